The spark effect always chains to exactly one nearby enemy, even when several enemies stand within range. Designers want to configure a spark that jumps to several distinct enemies around the attacker. The default should stay at one target, so existing sparks behave as they do now. No enemy should be struck twice by the same spark.

Today `Execute` rolls `attackDamage` once. It collects every enemy from `LumiaCore.EnemyList` that is not the defender and lies within `range` of the attacker on the XZ plane. If that list is non-empty, it picks a single index with `Random.Range(0, viableEnemies.Count)`. That one enemy gets `CombatHandler.ResolveAttack` plus the flash and spark particles. Nothing can raise that to more than one target. The only tunables are `DamageModifier` and `Range`, so a chain-lightning style spark is not possible without a second effect class.

I will add a write-only `MaxTargets` setter in the same style as `DamageModifier` and `Range`. Its backing field is set to 1 in the constructor, next to `damageModifier`. The spark is created with `new SparkAttackEffect()`, so it picks up that default and keeps hitting exactly one enemy. One option is to call the existing single-pick code several times, but that could land on the same enemy twice. Instead, I loop `Mathf.Min(maxTargets, viableEnemies.Count)` times and remove each picked enemy from `viableEnemies` with `RemoveAt`. That keeps every strike on a distinct enemy and needs no extra bookkeeping. With the default of 1 the loop makes exactly one `Random.Range(0, Count)` call, the same call as today, so the random sequence for existing sparks does not change.

Every struck enemy takes the same `attackDamage * damageModifier`. The roll happens once before the loop, just as it does now, so the extra targets do not get separate rolls. Each struck enemy still gets both particle effects at its own position. The comment about the int overload excluding its upper bound stays true, because the pick still comes from 0 to Count-1 of the shrinking list. The file header says the attack chains to "one random enemy". I will update it to say one or more distinct enemies, up to a configurable count that defaults to one.

Edge cases: if `maxTargets` is 0 or negative, `strikes` is not positive and the loop does nothing, so no enemy is hit. That seems a reasonable reading of "up to zero targets". If fewer enemies are in range than `maxTargets`, each of them is hit once and the loop stops. The range check and the exclusion of the defender stay as they are. A test should cover four things. It should check that the default still strikes exactly one enemy. It should check that a larger setting never strikes the same enemy twice. It should check that the count is capped at the number of viable enemies. It should also check that the defender is never among the targets.

Example: enemies A, B and C are in range and the defender is excluded. Today, and with the default of 1 under the new code, one of A, B or C takes, say, 6 damage when the modifier is 1. With `MaxTargets = 2`, two different enemies out of A, B and C each take that same 6. With `MaxTargets = 5` but only A and B in range, both take 6 once, and there is no third strike.

@@ -1,7 +1,7 @@
 /*
- * Chains an attack to one random enemy near the attacker, other than the defender, dealing
- * physical damage that always hits and showing flash and spark particles on it. The defender
- * itself is not struck here.
+ * Chains an attack to one or more distinct random enemies near the attacker (up to MaxTargets,
+ * one by default), other than the defender, dealing physical damage that always hits and showing
+ * flash and spark particles on each. The defender itself is not struck here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +29,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many distinct enemies the spark may strike at most; 0 or less strikes none.
+	/// </summary>
+	private int maxTargets;
+	
+	public int MaxTargets {
+		set {
+			maxTargets = value;
+		}
+	}
+	
 	public SparkAttackEffect(){
 		
 		damageModifier = 1f;
+		maxTargets = 1;
 	}
 	
 	public override void Execute (GameObject attacker, GameObject defender) {
@@ -58,14 +70,19 @@
 		
 		if(viableEnemies.Count > 0)
 		{
-			GameObject enemyTarget;
-			// The int overload excludes its upper bound, so any index from 0 to Count-1 can be
-			// picked.
-			enemyTarget = viableEnemies[Random.Range(0, viableEnemies.Count)];
-			CombatHandler.ResolveAttack(attackDamage * damageModifier, DamageType.Physical, attacker, enemyTarget, CombatFlag.AlwaysHits);
-			EffectHandler.GenerateParticleEffect(ParticleEffectName.Flash, enemyTarget.transform.position);
-			EffectHandler.GenerateParticleEffect(ParticleEffectName.Sparks, enemyTarget.transform.position);		
-		
+			// Each picked enemy leaves the pool, so no enemy is struck twice by one spark.
+			int strikes = Mathf.Min(maxTargets, viableEnemies.Count);
+			for(int i = 0; i < strikes; i++)
+			{
+				// The int overload excludes its upper bound, so any index from 0 to Count-1 can be
+				// picked.
+				int pick = Random.Range(0, viableEnemies.Count);
+				GameObject enemyTarget = viableEnemies[pick];
+				viableEnemies.RemoveAt(pick);
+				CombatHandler.ResolveAttack(attackDamage * damageModifier, DamageType.Physical, attacker, enemyTarget, CombatFlag.AlwaysHits);
+				EffectHandler.GenerateParticleEffect(ParticleEffectName.Flash, enemyTarget.transform.position);
+				EffectHandler.GenerateParticleEffect(ParticleEffectName.Sparks, enemyTarget.transform.position);
+			}
 		}
 	}
 }
